Pressing the button that copies the player's public ID on the home menu's player page changes nothing on screen. A player cannot tell whether the ID reached the clipboard, and may press again or give up. Please make a copy visibly confirmed on the ID itself: the label should change colour for a moment and then return to its normal look. Pressing again while this runs should restart it, and leaving the page midway must not leave the label discoloured. Colour and timing should be adjustable in the inspector. The copied text must stay exactly as it is.

The copy button is the third entry in the btn array, and its branch in onClicked is a single call to UniClipboard.SetText followed by break. The method's summary says the OK sound plays for every button, and the comment on btn says any further button only plays that sound. So a successful copy and a button with no action at all present themselves to the player in the same way. Nothing on the page changes.

The other two actions do not have this gap. Buttons 0 and 1 start coroutines that open an editor, so their effect is obvious. The clipboard is invisible by nature, and the only way to find out whether the copy worked is to paste somewhere else. That makes the copy action the one that most needs a visible answer, and it is the only one without one.

The natural place for that answer is the ID label. It already shows the text being copied, so a change there says both that something happened and what was copied. A toast or a "copied" message would need a new string in the text database and probably a new object in the prefab. I don't want this to depend on assets that have to be prepared first, and a tint needs neither.

The tint has two phases. The label takes the highlight colour at once, holds it for a short time, and then blends back to its own colour. The hold matters because a colour that starts fading on its first frame is easy to miss under a finger. I make the colour, the hold and the fade serialized fields with defaults of an orange, 0.3 seconds and 0.5 seconds. Existing scenes and prefabs have no stored value for these fields, so they start from the initialisers and need no rewiring.

Take an ID of 1234. Today the button puts 000000001234 on the clipboard and the label stays in its usual colour throughout. With the new lines the clipboard receives the same 000000001234, and the label turns orange immediately. At 0.2 seconds it is still fully orange. At 0.55 seconds the fade is halfway, since 0.25 divided by 0.5 is 0.5, and at 0.8 seconds the label is back to its own colour.

The page uses StartCoroutine for its editors, so a coroutine for the tint is the obvious first idea. The trouble is that Unity stops coroutines when their GameObject is deactivated. If the player switches away during those 0.8 seconds and the page is hidden that way, the coroutine would simply vanish and leave the label orange, or some blend of orange, when the page comes back.

The usual cure is an OnDisable on MenuPlayer that puts the colour back. I would rather not add one, because the class derives from PageBase, and a Unity message of the same name declared there would no longer be the one that runs. Whether PageBase has one would still have to be checked. Keeping the whole behaviour off the page class makes the question irrelevant.

So I give the effect to a small nested component, CopyFlash, which lives on the label's own GameObject. It remembers the label's colour, tints it, advances in Update and restores the colour in OnDisable. Finishing normally is just setting enabled to false, which goes through the same OnDisable. There is one path back to the normal colour, whether the flash runs out or the page disappears under it.

OnDisable also sets enabled to false itself. When the component switches itself off that is redundant, but when the GameObject is deactivated the component's own flag would otherwise stay true. On return, Update would then resume the unfinished flash and the label would jump back to a tint for a copy made some time ago. With the flag cleared, the page comes back quiet and stays so until the next press.

Pressing the button again during a flash needs care as well. If the base colour were read on every press, a second press would record orange as the normal colour and the label would never recover. I therefore read it once, in Setup, when the component is created on the first copy. Play only resets the elapsed time and reapplies the highlight, so a press at 0.6 seconds gives a full new 0.8 seconds and still ends on the true colour.

The timing arithmetic has to survive zeros, because the inspector range allows them. With a fade of 0 the end test is reached as soon as the hold is over, so whenever the blend is computed the elapsed time is still below the hold and the clamped fraction is 0, which means full highlight. With a hold of 0 the fade starts directly. With both at 0 the first Update ends the flash, so the tint is barely seen and nothing goes wrong.

The ID is formatted twice with the same literal, once for the label and once for the clipboard. Now that the label vouches for what was copied, the two must not drift apart, so both go through one helper, getPublicIdText. It uses the same twelve-digit format, so neither the displayed nor the copied text changes. The clipboard call also stays ahead of the visual part, so the tint is only shown after SetText has returned.

Nothing that other code relies on moves. MenuWindow fetches this page, calls SetParent on it and uses playerNameInput, greetingsInput and the two Close coroutines, and all of those keep their signatures and behaviour. The new fields, methods and nested type are private. Two comments do need to follow: the file's opening description and the one on btn, which both describe button 2 as copying the ID and nothing more.

A play-mode test should press button 2 and check that the clipboard text equals the label text and that the label has the highlight colour at once. It should then check that the original colour is back after hold plus fade. Two further cases matter most: a second press midway must still end on the original colour, and deactivating the page midway and activating it again must show the original colour with no flash resuming. The default orange should also be looked at against the real label, since a label of a similar colour would hide the effect.

@@ -2,7 +2,8 @@
  * Fills the home menu's player page with the player's name, greeting, mansion level, zero-padded
  * public ID, login days, unit count, high score and Bene total, and spins the character icon while
  * the favourite character's sprite loads. Three buttons open a name editor, open a greeting
- * editor, or copy the public ID to the clipboard. Each editor is a PlayerNameInputWindow created
+ * editor, or copy the public ID to the clipboard and briefly tint its label to confirm the copy.
+ * Each editor is a PlayerNameInputWindow created
  * from a prefab, and its back and confirm buttons lead to the matching Close coroutine. That
  * coroutine asks for confirmation, sends the new text to the web API and, on success, saves it,
  * reloads player data and updates the label. The editor instance is destroyed after a cancel or a
@@ -36,7 +37,8 @@
         public Image charaIcon;
         /// <summary>
         /// Button order sets the action in onClicked: 0 edits the name, 1 edits the greeting, 2
-        /// copies the public ID, and any further button only plays the OK sound.
+        /// copies the public ID and flashes its label, and any further button only plays the OK
+        /// sound.
         /// </summary>
         [SerializeField]
         public Button[] btn;
@@ -45,6 +47,19 @@
         public GameObject playerNameInputPrefab;
         [SerializeField]
         public GameObject greetingsInputPrefab;
+
+        /// <summary>
+        /// Tint given to the public ID label right after the ID is copied.
+        /// </summary>
+        [SerializeField]
+        private Color copyFlashColor = new Color(1f, 0.6f, 0.1f, 1f);
+        /// <summary>
+        /// Seconds the tint stays at full strength, then seconds it takes to fade back.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float copyFlashHold = 0.3f;
+        [SerializeField, Range(0f, 2f)]
+        private float copyFlashFade = 0.5f;
 
         /// <summary>
         /// Set when the name editor opens. After Destroy, Unity's null comparison reports it as
@@ -54,6 +69,9 @@
         public PlayerNameInputWindow greetingsInput { get; private set; }
 
         private MenuWindow menuWindow;
+
+        // Created on the ID label by the first copy.
+        private CopyFlash copyFlash;
 
         private enum TextId
         {
@@ -95,7 +113,7 @@
             // 本拠地レベル.
             texts[(int)TextId.Level].text = AppClient.GetMansionLevel().ToString();
             // 公開ID.
-            texts[(int)TextId.Id].text = WebApiManager.PublicId.ToString("000000000000");
+            texts[(int)TextId.Id].text = getPublicIdText();
             // ログイン日数.
             texts[(int)TextId.LoginDays].text = string.Format(textData.GetCommonText("MenuPlayerData1LoginCountSuffix"), WebApiManager.LoginDaysCount);
             // キャラ数.
@@ -146,6 +164,31 @@
         }
 
         /// <summary>
+        /// The 12-digit zero-padded form used for both the label and the clipboard; for example
+        /// 1234 becomes 000000001234.
+        /// </summary>
+        private string getPublicIdText()
+        {
+            return WebApiManager.PublicId.ToString("000000000000");
+        }
+
+        /// <summary>
+        /// Copies the public ID and flashes its label. Copying again during a flash restarts it.
+        /// </summary>
+        private void copyPublicId()
+        {
+            UniClipboard.SetText(getPublicIdText());
+
+            if (copyFlash == null)
+            {
+                var label = texts[(int)TextId.Id];
+                copyFlash = label.gameObject.AddComponent<CopyFlash>();
+                copyFlash.Setup(label);
+            }
+            copyFlash.Play(copyFlashColor, copyFlashHold, copyFlashFade);
+        }
+
+        /// <summary>
         /// Plays the OK sound for every button. Each editor opens pre-filled with the currently
         /// saved value.
         /// </summary>
@@ -156,9 +199,7 @@
             {
                 case 0: StartCoroutine(openNameInput(ResourceManager.PlayerData.Name)); break;
                 case 1: StartCoroutine(openGreetingsInput(ResourceManager.PlayerData.Greetings)); break;
-                // Copies the same 12-digit zero-padded form shown on the page; for example 1234
-                // becomes 000000001234.
-                case 2: UniClipboard.SetText(WebApiManager.PublicId.ToString("000000000000")); break;
+                case 2: copyPublicId(); break;
                 default: break;
             }
         }
@@ -380,6 +421,58 @@
 
             Destroy(greetingsInput.gameObject);
         }
+
+        /// <summary>
+        /// Tints a label and fades it back to its own color. It is a component on the label rather
+        /// than a coroutine, so that OnDisable restores the color when the page is hidden midway.
+        /// </summary>
+        private class CopyFlash : MonoBehaviour
+        {
+            private TextMeshProUGUI label;
+            private Color baseColor;
+            private Color flashColor;
+            private float hold;
+            private float fade;
+            private float elapsed;
+
+            /// <summary>
+            /// Called once, before any tint, so that baseColor is the label's normal color.
+            /// </summary>
+            public void Setup(TextMeshProUGUI label)
+            {
+                this.label = label;
+                baseColor = label.color;
+            }
+
+            public void Play(Color flashColor, float hold, float fade)
+            {
+                this.flashColor = flashColor;
+                this.hold = hold;
+                this.fade = fade;
+                elapsed = 0f;
+                label.color = flashColor;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= hold + fade)
+                {
+                    // OnDisable puts the normal color back.
+                    enabled = false;
+                    return;
+                }
+                label.color = Color.Lerp(flashColor, baseColor, Mathf.Clamp01((elapsed - hold) / fade));
+            }
+
+            private void OnDisable()
+            {
+                label.color = baseColor;
+                // Keeps an interrupted flash from resuming when the page is shown again.
+                enabled = false;
+            }
+        }
     }
 
 } // namespace UI.Home
